The setup of the start scenes is hard to read and easy to get wrong. Most lookups of a single component name its type twice, and nothing makes the two agree. The language buttons are tied to their texts and language types only by matching positions in separate arrays. The title's data transfer form is spelled out inside the Top setup with its full path on every line. Please rework these parts so that each type is stated once, each language's name, number and text field stand together, and the transfer form is set up on its own. The scenes must behave exactly as they do now.

The setups in question are all about finding objects by path and handing their components to a screen's script. The usual shape is UnityHost.SceneObject with a path and a typeof, followed by GetComponent with the same type again. The Top setup does this for two InputField and two Text components, PrivacyPolicy for ChangeSceneAsync, the gauge helper for Text and GaugeMaskScript. Each time the type is written once as a value and once as a type argument.

The cause of the trouble is that nothing connects those two mentions. If someone copies the line for inputField_id, changes the path and the type argument to Text and forgets the typeof, it still compiles. The object is then requested with an InputField and asked for a Text, and the field probably ends up null or holding something unintended. The mistake surfaces only once that scene loads, and perhaps only when the field is used.

LanguageSelect has a second weakness of its own. A names array, a texts array and three assignments by index have to share one order, and a comment is what holds them together. The loop also needs a copy of its counter, with another comment explaining that the lambdas would otherwise all see 3. That is a lot of machinery for three buttons, and swapping two names without touching the assignments would quietly attach a text to the wrong field.

For the lookups I want one small generic method that takes the path and the type argument, passes typeof(T) to SceneObject and calls GetComponent<T> on the result. The type is then stated once and the two uses cannot drift apart. The constraint to Component is natural, since everything fetched this way is attached to a scene object. I name it StartPart because the class is partial, and a plain name like Part could meet a helper in another part of it; whether StartPart itself is free there still has to be checked, though a clash would show at compile time.

The root scripts of LanguageSelect and Top are a different case. They come from StartObject, which creates a new GameObject and whose summary says that empty fields stay empty with no placeholders. Routing them through StartPart would ask SceneObject for them instead and lose that distinction. So I give StartObject a generic overload with the parent and the name as parameters, which delegates to the existing method and returns the component. The existing form with its params array stays as it is, and the overloads cannot be confused, because T cannot be inferred from two strings.

For the languages I considered keeping the loop and replacing the parallel arrays with an array of tuples. That groups name and number, but the text fields are three separate members of select, so the loop would still need a setter per entry or assignments by index afterwards. A method that wires one button and returns its text reads better: each assignment names the field, the language and the number on a single line. The lambda captures the method's own type parameter, which is fresh for every call, so the copy of the counter and its warning are no longer needed.

Take French as an example. Today i is 1, the text is looked up at Canvas/LanguageSelect/French/Text and stored in texts[1], the button at Canvas/LanguageSelect/French calls SetLanguageType(1), and buttonText_fr later receives texts[1]. With the new lines, LanguageSelectButton(select, "French", 1) builds the same two paths, wires the same call with 1 and returns the text straight into buttonText_fr. German keeps 0 and English keeps 2 in the same way.

The order of lookups matters if SceneObject creates objects that do not exist yet, which it probably does given that it accepts component types. So the new method asks for the text first and the button second, and the calls run German, French, English as the loop does. The only shift is that buttonText_de is assigned before the French lookups and buttonText_fr before the English ones, rather than after all three languages. I see no consequence in that, since nothing in this setup reads the field in between.

The transfer form in Top deserves a method of its own. It is a self-contained group: the canvas object, two inputs, two texts, a decide button and the final hiding, all under one path. Inside its method that path is a constant, so path + "/InputID" gives Canvas/DataTransferCanvas/InputID, the same string as today. What remains in the Top setup is the creation of the manager, the form, and then the title's own buttons.

Hiding has to stay the last step of that method. Today SetActive(false) comes after the fields are set and DecideButton is wired, and before TransferButton is wired to ShowTransferCanvas. Looking up children of an inactive object may behave differently, so I keep the hiding after every lookup, and the comment about it moves along with it. The call sits directly after the manager is created, so the sequence of the whole setup is unchanged.

The loading screens only need the lookup change. Stopover can hold its component and pass stopover.gameObject together with it to Gauge, whose signature I leave alone. Inside Gauge the path is still built from screen.name, so for Stopover the percent text is still found at Canvas/Stopover/Percent and the gauge at Canvas/Stopover/Gauge, and the slider is still cleared. The Button helper stays untouched as well, because the setups for the album, shop, story and other screens call it with a GameObject and an action.

A test should pin down wiring rather than the shape of the helpers. After LanguageSelect loads, clicking the German, French and English buttons should pass 0, 1 and 2, and each buttonText field should be the text under its own button. After Top loads, the four form fields should be filled, the form should be inactive, and a click on TransferButton should reach ShowTransferCanvas. For Stopover, the text and gaugeMaskScript fields should hold the components found under its own name. Checks like these should hold equally before and after the rework, which is the point of it.

@@ -20,25 +20,13 @@
         Scene("LanguageSelect", () =>
         {
             // StartObject always makes a new object under Canvas rather than finding one.
-            ConfigLanguageSelect select = StartObject("Canvas", "LanguageSelect", typeof(ConfigLanguageSelect)).GetComponent<ConfigLanguageSelect>();
-            select.changeSceneAsync = UnityHost.SceneObject("ChangeSceneAsync", typeof(ChangeSceneAsync)).GetComponent<ChangeSceneAsync>();
+            ConfigLanguageSelect select = StartObject<ConfigLanguageSelect>("Canvas", "LanguageSelect");
+            select.changeSceneAsync = StartPart<ChangeSceneAsync>("ChangeSceneAsync");
             select.initialActivationHeaderObj = UnityHost.SceneObject("Canvas/LanguageSelect/InitialHeader");
-            // The three arrays share one order (German, French, English), so position 0, 1, 2 ties
-            // each button's text to the language type it passes.
-            Text[] texts = new Text[3];
-            string[] names = { "German", "French", "English" };
-            for (int i = 0; i < names.Length; i++)
-            {
-                // A copy of `i` per iteration; the for-loop variable itself is shared, so every
-                // lambda capturing it would see 3 after the loop.
-                int type = i;
-                texts[i] = UnityHost.SceneObject("Canvas/LanguageSelect/" + names[i] + "/Text", typeof(Text)).GetComponent<Text>();
-                Button(UnityHost.SceneObject("Canvas/LanguageSelect/" + names[i]), () => select.SetLanguageType(type));
-            }
-            // Indices follow the order of `names`: 0 is German, 1 French, 2 English.
-            select.buttonText_de = texts[0];
-            select.buttonText_fr = texts[1];
-            select.buttonText_en = texts[2];
+            // The number is the language type that the button passes to SetLanguageType.
+            select.buttonText_de = LanguageSelectButton(select, "German", 0);
+            select.buttonText_fr = LanguageSelectButton(select, "French", 1);
+            select.buttonText_en = LanguageSelectButton(select, "English", 2);
         });
 
         Scene("DownloadAssets", () =>
@@ -54,22 +42,15 @@
         Scene("PrivacyPolicy", () =>
         {
             UnityHost.SceneObject("Canvas/PrivacyPolicy", typeof(SystemTextManager));
-            ChangeSceneAsync change = UnityHost.SceneObject("ChangeSceneAsync", typeof(ChangeSceneAsync)).GetComponent<ChangeSceneAsync>();
+            ChangeSceneAsync change = StartPart<ChangeSceneAsync>("ChangeSceneAsync");
             // Agreeing is the only way this screen moves on, straight to Top.
             Button(UnityHost.SceneObject("Canvas/AgreeButton"), () => change.LoadSceneAsync("Top"));
         });
 
         Scene("Top", () =>
         {
-            TopManager top = StartObject("Canvas", "Top", typeof(TopManager)).GetComponent<TopManager>();
-            top.DataTransferCanvas = UnityHost.SceneObject("Canvas/DataTransferCanvas");
-            top.inputField_id = UnityHost.SceneObject("Canvas/DataTransferCanvas/InputID", typeof(InputField)).GetComponent<InputField>();
-            top.inputField_password = UnityHost.SceneObject("Canvas/DataTransferCanvas/InputPassword", typeof(InputField)).GetComponent<InputField>();
-            top.notes = UnityHost.SceneObject("Canvas/DataTransferCanvas/Notes", typeof(Text)).GetComponent<Text>();
-            top.ReadText = UnityHost.SceneObject("Canvas/DataTransferCanvas/ReadText", typeof(Text)).GetComponent<Text>();
-            Button(UnityHost.SceneObject("Canvas/DataTransferCanvas/DecideButton"), top.DecideTransfer);
-            // The transfer form is hidden after its fields are set; TransferButton opens it again.
-            top.DataTransferCanvas.SetActive(false);
+            TopManager top = StartObject<TopManager>("Canvas", "Top");
+            TopTransferForm(top);
             Button(UnityHost.SceneObject("Canvas/TransferButton"), top.ShowTransferCanvas);
             Button(UnityHost.SceneObject("Canvas/ContactButton"), top.ContactButton);
             // the title's tap area: only its TitlePushStart (no placeholder ADVManager for its empty field)
@@ -80,9 +61,32 @@
 
         Scene("Stopover", () =>
         {
-            GameObject stopover = UnityHost.SceneObject("Canvas/Stopover", typeof(Stopover));
-            Gauge(stopover, stopover.GetComponent<Stopover>());
+            Stopover stopover = StartPart<Stopover>("Canvas/Stopover");
+            Gauge(stopover.gameObject, stopover);
         });
+    }
+
+    /// <summary>Wires one button of LanguageSelect to its language type and gives back the text on it.</summary>
+    static Text LanguageSelectButton(ConfigLanguageSelect select, string name, int type)
+    {
+        string path = "Canvas/LanguageSelect/" + name;
+        Text text = StartPart<Text>(path + "/Text");
+        Button(UnityHost.SceneObject(path), () => select.SetLanguageType(type));
+        return text;
+    }
+
+    /// <summary>The data transfer form of Top: its fields and its decide button. The form is left hidden.</summary>
+    static void TopTransferForm(TopManager top)
+    {
+        const string path = "Canvas/DataTransferCanvas";
+        top.DataTransferCanvas = UnityHost.SceneObject(path);
+        top.inputField_id = StartPart<InputField>(path + "/InputID");
+        top.inputField_password = StartPart<InputField>(path + "/InputPassword");
+        top.notes = StartPart<Text>(path + "/Notes");
+        top.ReadText = StartPart<Text>(path + "/ReadText");
+        Button(UnityHost.SceneObject(path + "/DecideButton"), top.DecideTransfer);
+        // Hidden only after its fields are set; TransferButton opens it again.
+        top.DataTransferCanvas.SetActive(false);
     }
 
     /// <summary>A scene object whose empty fields stay empty (no placeholders): the scene sets every field its screen uses.</summary>
@@ -95,13 +99,26 @@
         return go;
     }
 
+    /// <summary>The same for an object with one component, which it gives back.</summary>
+    static T StartObject<T>(string parent, string name) where T : Component
+    {
+        return StartObject(parent, name, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>The component of type T on the scene object at this path.</summary>
+    static T StartPart<T>(string path) where T : Component
+    {
+        // T is both the type asked for and the type fetched, so the two cannot differ.
+        return UnityHost.SceneObject(path, typeof(T)).GetComponent<T>();
+    }
+
     /// <summary>A loading screen's percent text and gauge (Loading, Stopover: fields text and gaugeMaskScript).</summary>
     static void Gauge(GameObject screen, object loader)
     {
         // Set works by field name, so this works for any loader with a `text` field; for Stopover
         // the path is "Canvas/Stopover/Percent".
-        Set(loader, "text", UnityHost.SceneObject("Canvas/" + screen.name + "/Percent", typeof(Text)).GetComponent<Text>());
-        GaugeMaskScript gauge = UnityHost.SceneObject("Canvas/" + screen.name + "/Gauge", typeof(GaugeMaskScript)).GetComponent<GaugeMaskScript>();
+        Set(loader, "text", StartPart<Text>("Canvas/" + screen.name + "/Percent"));
+        GaugeMaskScript gauge = StartPart<GaugeMaskScript>("Canvas/" + screen.name + "/Gauge");
         gauge.slider = null;
         Set(loader, "gaugeMaskScript", gauge);
     }
